Callers can only give a request handler one command at a time, and must read a result handler with position loops of their own. A caller holding a command object can fetch one of its parameters, but cannot learn how many it has or where it sits. Make it possible to add or replace a whole batch on one connection, with a bad batch leaving the handler untouched, and to read all commands, or all parameters of a command given by position or object. Asking about an unknown command's parameters should fail clearly. Existing subclasses and callers must keep working unchanged.

The two handler contracts are thin. On the request side there are three abstract members: AddCommandError, AddCommand and ClearCommands. On the result side there are GetCommandCount, GetParameterCount, GetCommand and two forms of GetCommandParameter. Apart from ClearCommands and GetCommandCount, each of these deals with one item at a time, so any code that works with a batch has to supply the looping itself.

The sharpest gap is on the result side. GetCommandParameter accepts either a command position or the command object, which suggests that holding the object should be enough to read its parameters. But GetParameterCount accepts only an int. Someone holding a TDBXCommand can ask for parameter 0 or parameter 1, yet has no way to know where to stop, and no member says which position the command occupies. The object-based overload is only half usable as a result.

The request side has a milder form of the same awkwardness. AddCommand takes one command and one connection, so sending five commands on one connection means five calls. If the third command turns out to be null, two are already stored by the time anyone finds out. Replacing a batch is worse, because calling ClearCommands first throws away the old contents before the new ones have been looked at.

I want to build all of this on the abstract members that already exist. New abstract members would break every subclass, since each would have to implement them before it compiled again. Virtual members with a working body cost subclasses nothing, and a subclass that stores its commands in a list can still override one with something faster. The object-style members that forward to Delphi.TObjectHelper have no part in this.

For requests I add AddCommands, which takes any sequence of commands plus the connection, and ReplaceCommands, which does the same after emptying the handler. Both begin with a private check that copies the sequence into a list and looks for nulls. The copy matters for two reasons: a lazily produced sequence is enumerated once and then stays fixed, and a sequence that happens to be a view over the handler's own store survives the ClearCommands call. I take IEnumerable rather than an array so that a list can be passed directly, which needs the System.Collections.Generic import.

Take a batch of A, null, C on one connection. With today's members a caller loops, A is stored, and AddCommand then receives null, with whatever outcome the subclass gives it. With AddCommands the check stops at index 1 and throws an ArgumentException saying that the command at position 1 is null, and AddCommand is never called. In ReplaceCommands the same input also leaves ClearCommands uncalled, so the earlier batch stays in place.

This is a guarantee about checking, not a transaction. If the subclass's own AddCommand throws halfway through, the commands before it remain stored, and in ReplaceCommands the old batch is already gone. The abstract contract offers no way to remove a single command, so I cannot promise more without inventing requirements for subclasses. An empty batch is valid: AddCommands does nothing, and ReplaceCommands simply clears. I do not check the connection, because AddCommand receives it as it always has and the subclass decides what it accepts.

ReplaceCommands passes its checked list on to AddCommands, which checks it again. That second pass is cheap, and it means a subclass overriding AddCommands has its version honoured in both paths. Having ReplaceCommands loop over AddCommand itself would avoid the repeated scan but would bypass such an override.

For results, IndexOfCommand is the base the new object-based readers stand on. It walks from 0 up to but not including GetCommandCount() and compares by reference. I choose reference comparison because the question is which slot holds this very object, not which slot holds something equal to it. If the same object occupies two positions, the first is returned. A null argument gives -1 straight away; otherwise it could match a slot where GetCommand returns null, which is conceivable since the request side can record an error in place of a command.

The object-based GetParameterCount and GetCommandParameters go through a private helper that turns the command into a position or throws an ArgumentException. IndexOfCommand returns -1 because a search may reasonably find nothing. A parameter count for a foreign command is a different matter: passing -1 on to the subclass would produce whatever out-of-range behaviour it has, and returning 0 would look like a command without parameters.

Suppose a result handler holds A, B and C with 2, 0 and 3 parameters. Today GetParameterCount(2) yields 3, but GetParameterCount(C) does not compile. Afterwards IndexOfCommand(C) yields 2, GetParameterCount(C) yields 3, and GetCommandParameters(C) returns the three parameters in order. GetCommandParameters(B) returns an empty array rather than null, and GetCommands() returns A, B, C. For a command D from elsewhere, IndexOfCommand gives -1 and both parameter readers throw.

GetCommands keeps one entry per position, including a null if GetCommand returns one. Dropping nulls would look tidier, but entry 2 would then no longer correspond to GetCommand(2), and anyone combining the array with the positional members would read the wrong parameters. Two assumptions remain to be checked against the existing subclasses: that positions start at 0, which is probably so, and that GetCommand returns the same object on repeated calls. A subclass that builds a fresh object each time needs to override IndexOfCommand, and its comment says so.

Compatibility looks sound. All abstract signatures stay as they are, and an int argument to GetParameterCount still resolves to the int form because a number does not convert to a command. A subclass that already declares a member with one of the new names and signatures would get a hiding warning, which is worth a quick search. Some comments need to follow: the header says every non-abstract member forwards to the helper, the result summary says GetParameterCount takes a position, and the remark that the static members take Self only holds for the public ones once the private check exists.

A test would use small recording subclasses of both handlers. For requests it should pin the order of AddCommand calls, the connection passed each time, that a null entry causes neither AddCommand nor ClearCommands to run, and that ReplaceCommands clears exactly once before the first add. For results it should pin the A, B, C figures above, the empty array for B, the first position for a repeated command, -1 for null and for D, the exception from both object-based readers, and that a null slot stays in its place in GetCommands.

@@ -1,8 +1,9 @@
 /*
  * Declares two abstract handler contracts for the ZaldeTix.DBXCommon unit. TRequestCommandHandler
  * collects commands, each paired with its connection, plus error messages. TResultCommandHandler
- * reads commands and their parameters back by position. Subclasses supply the abstract members.
- * Every other member forwards to Delphi.TObjectHelper, passing either the instance or a
+ * reads commands and their parameters back by position or by command object. Subclasses supply
+ * the abstract members, and the virtual batch members are built on those alone. Every remaining
+ * public member forwards to Delphi.TObjectHelper, passing either the instance or a
  * ClassReference, so both types offer the same object-style surface (Free, ClassName,
  * InheritsFrom, Dispatch) without holding any state of their own.
  */
@@ -11,6 +12,7 @@
     using Elrevia.Delphi;
     using Delphi = Elrevia.Delphi;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Resources;
     using System.Runtime.CompilerServices;
@@ -19,7 +21,8 @@
     /// <summary>
     /// AddCommand stores a command together with the connection it runs on, and AddCommandError
     /// records a message in place of a command. ClearCommands empties whatever a subclass has
-    /// stored.
+    /// stored. AddCommands and ReplaceCommands take a whole batch that runs on one connection, and
+    /// check all of it before the handler is touched.
     /// </summary>
     [TUnitName("ZaldeTix.DBXCommon")]
     public abstract class TRequestCommandHandler
@@ -27,6 +30,30 @@
         public abstract void AddCommandError(string ErrorMessage);
         public abstract void AddCommand(TDBXCommand Command, TDBXConnection DBXConnection);
         public abstract void ClearCommands();
+
+        /// <summary>
+        /// Passes every command in Commands to AddCommand, in order, with the same connection. A
+        /// null entry is rejected before the first command is added.
+        /// </summary>
+        public virtual void AddCommands(IEnumerable<TDBXCommand> Commands, TDBXConnection DBXConnection)
+        {
+            foreach (TDBXCommand Command in CheckBatch(Commands))
+            {
+                AddCommand(Command, DBXConnection);
+            }
+        }
+
+        /// <summary>
+        /// Empties the handler and then adds Commands. ClearCommands runs only after the new batch
+        /// has passed the check, so a rejected batch leaves the stored commands in place.
+        /// </summary>
+        public virtual void ReplaceCommands(IEnumerable<TDBXCommand> Commands, TDBXConnection DBXConnection)
+        {
+            List<TDBXCommand> Batch = CheckBatch(Commands);
+            ClearCommands();
+            AddCommands(Batch, DBXConnection);
+        }
+
         /// <summary>
         /// Free hands this instance to the helper. The class declares no fields of its own, so
         /// anything to release belongs to the subclass or the helper.
@@ -43,7 +70,7 @@
         }
 
         /// <summary>
-        /// The static members take the class reference as an explicit Self argument instead of
+        /// The public static members take the class reference as an explicit Self argument instead of
         /// using this, so they can be called without an instance, as in
         /// ClassName(someClassReference).
         /// </summary>
@@ -111,11 +138,33 @@
         {
             Delphi.TObjectHelper.Dispatch(this, ref Message);
         }
+
+        /// <summary>
+        /// Copies Commands into a list, so the sequence is read once and cannot change afterwards,
+        /// and throws if any entry is null.
+        /// </summary>
+        private static List<TDBXCommand> CheckBatch(IEnumerable<TDBXCommand> Commands)
+        {
+            if (Commands == null)
+            {
+                throw new ArgumentNullException("Commands");
+            }
+            List<TDBXCommand> Batch = new List<TDBXCommand>(Commands);
+            for (int Index = 0; Index < Batch.Count; Index++)
+            {
+                if (Batch[Index] == null)
+                {
+                    throw new ArgumentException("Command at position " + Index + " is null.", "Commands");
+                }
+            }
+            return Batch;
+        }
     }
 
     /// <summary>
-    /// GetCommandParameter is overloaded so the command can be located either by its position or by
-    /// the command object itself. GetParameterCount takes a command position.
+    /// GetParameterCount, GetCommandParameter and GetCommandParameters are overloaded so the
+    /// command can be located either by its position or by the command object itself. Positions
+    /// run from 0 to GetCommandCount() - 1.
     /// </summary>
     [TUnitName("ZaldeTix.DBXCommon")]
     public abstract class TResultCommandHandler
@@ -125,6 +174,37 @@
         public abstract TDBXCommand GetCommand(int Index);
         public abstract TDBXParameter GetCommandParameter(int CommandIndex, int ParameterIndex);
         public abstract TDBXParameter GetCommandParameter(TDBXCommand Command, int Index);
+
+        /// <summary>
+        /// Returns the first position that holds Command, or -1 if there is none. Commands are
+        /// compared by reference, so a subclass whose GetCommand builds a new object on each call
+        /// must override this.
+        /// </summary>
+        public virtual int IndexOfCommand(TDBXCommand Command)
+        {
+            if (Command == null)
+            {
+                return -1;
+            }
+            int Count = GetCommandCount();
+            for (int Index = 0; Index < Count; Index++)
+            {
+                if (object.ReferenceEquals(GetCommand(Index), Command))
+                {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if Command is not one of this handler's commands.
+        /// </summary>
+        public virtual int GetParameterCount(TDBXCommand Command)
+        {
+            return GetParameterCount(PositionOf(Command));
+        }
+
         /// <summary>
         /// Free and the reflection-style members forward exactly as in the request handler above.
         /// </summary>
@@ -190,5 +270,48 @@
         {
             Delphi.TObjectHelper.Dispatch(this, ref Message);
         }
+
+        /// <summary>
+        /// Returns one entry per position, exactly as GetCommand gives it, so an index into the
+        /// array is also a command position.
+        /// </summary>
+        public virtual TDBXCommand[] GetCommands()
+        {
+            TDBXCommand[] Commands = new TDBXCommand[GetCommandCount()];
+            for (int Index = 0; Index < Commands.Length; Index++)
+            {
+                Commands[Index] = GetCommand(Index);
+            }
+            return Commands;
+        }
+
+        /// <summary>
+        /// Returns all parameters of one command in order. The array is empty if the command has
+        /// no parameters.
+        /// </summary>
+        public virtual TDBXParameter[] GetCommandParameters(int CommandIndex)
+        {
+            TDBXParameter[] Parameters = new TDBXParameter[GetParameterCount(CommandIndex)];
+            for (int Index = 0; Index < Parameters.Length; Index++)
+            {
+                Parameters[Index] = GetCommandParameter(CommandIndex, Index);
+            }
+            return Parameters;
+        }
+
+        public virtual TDBXParameter[] GetCommandParameters(TDBXCommand Command)
+        {
+            return GetCommandParameters(PositionOf(Command));
+        }
+
+        private int PositionOf(TDBXCommand Command)
+        {
+            int Position = IndexOfCommand(Command);
+            if (Position < 0)
+            {
+                throw new ArgumentException("Command does not belong to this handler.", "Command");
+            }
+            return Position;
+        }
     }
 }
